When the upscaler cannot load or run, callers get almost no explanation. UpscaleAsync throws a bare "Failed to load Upscaler model" even though the load already knows the reason, and a cancelled load is reported the same way. A failed DirectML setup is silently swallowed. A model whose input or output shape the processor cannot handle fails with an index error or an ONNX error. On the GPU, that ONNX error can even switch the instance to CPU for good. The GPU-to-CPU retry never says why it happened, and it ignores a failed CPU reload. Failures should carry their real cause.

Today LoadModelAsync has two ways of failing. A missing file reports "Upscaler model not found at ..." through StatusChanged and returns false. Any exception is caught by a single catch (Exception ex), which reports "Failed to load Upscaler: " plus the message and also returns false. UpscaleAsync only sees the boolean. It decrements _activeUpscales and throws InvalidOperationException("Failed to load Upscaler model"), so a caller that logs or shows the exception loses the reason that was just computed. A caller that does not listen to StatusChanged learns nothing at all. I want the reason to reach the exception. A private string holding the last load failure, set in each failure branch and cleared on success, is the least invasive way to do that. LoadModelAsync is public and returns bool, so I keep that signature. UpscaleAsync then appends the stored reason to its existing message text.

Cancellation is a separate problem. The Task.Run that reads the model takes the cancellation token, so a cancelled token surfaces as a TaskCanceledException. The catch-all turns that into "Failed to load Upscaler: A task was canceled." and returns false, and UpscaleAsync turns it into an InvalidOperationException. A caller that cancels therefore sees an error rather than a cancellation. I add a filtered catch for OperationCanceledException when the token is actually cancelled. It reports that loading was cancelled and rethrows. The filter matters, because an OperationCanceledException raised for some other reason should still count as a load failure.

That rethrow creates a hazard in UpscaleAsync. The LoadModelAsync call there sits before the try/finally that decrements _activeUpscales. An exception escaping the load would leave the counter incremented forever, and OnIdleTimeout refuses to unload while the counter is above zero, so the idle unload would never run again. I wrap the load in a try/catch that decrements and rethrows. The existing decrement stays on the false path, which now throws "Failed to load Upscaler model: " followed by the stored reason, or "unknown error" if none was recorded.

The DirectML block catches any exception from AppendExecutionProvider_DML(0) and does nothing with it. Its comment says so openly, and it notes that _loadedWithGpu is still set from useGpu. I considered flipping useGpu to false on that path. But the reuse check at the top of LoadModelAsync and the condition in UpscaleAsync compare _loadedWithGpu against the requested GPU choice. If the flag said CPU while settings asked for GPU, every upscale would reload the model and retry DirectML. So I leave the flags alone. I only report the exception message through StatusChanged and fix the comment so it no longer claims the exception is swallowed.

The shape checks after loading are the most useful part. The loader reads the last two input dimensions, and UpscaleAsync uses only _modelInputWidth as a square tile edge. RunInference always builds a [1, 3, tileSize, tileSize] tensor. Take a model that declares [1, 3, 128, 256]. Today the tile becomes 256, the tensor is 256 by 256, and _session.Run fails with an OnnxRuntimeException about dimensions. When the session was loaded for the GPU, the catch in UpscaleAsync treats that as a GPU fault. It sets _gpuOomOccurred, which is never cleared, and retries on the CPU, where the same mismatch fails again. The user loses GPU acceleration for the rest of the instance because of a model mismatch. A model with a fixed channel count other than 3 fails the same way. A model that declares no inputs fails on First() with "Sequence contains no elements", which explains nothing.

I validate inside the same lock that already reads the metadata. An empty InputMetadata is rejected. A fixed channel dimension at position Length - 3 must be 3 when the shape has at least four dimensions; a dynamic -1 is accepted. A shape with both height and width fixed must be square. On a mismatch, the new session is disposed and set to null, and an InvalidOperationException is thrown with the model label and the full input shape. The existing catch turns it into a false return with the stored reason.

For the example above, the message becomes "the Quality model expects a non-square 256x128 input, but tiles are square (input shape [1, 3, 128, 256])". UpscaleAsync then throws "Failed to load Upscaler model: the Quality model expects a non-square 256x128 input, ...". The check runs before _loadedWithGpu, _loadedWithComfortMode and _loadedModel are assigned. I move those assignments below it, so a rejected model never leaves flags that describe a live session. The old session was already disposed in Task.Run, so _session is null and IsReady is false. A later call reloads instead of reusing anything.

Output shapes need the same care. RunInference trusts dimensions 2 and 3 of the output when there are four, and otherwise assumes four times the input. It then indexes the flat array at up to 2 * outH * outW + y * outW + x. Take a model that returns [1, 1, 512, 512]: the array holds 262144 values, and the very first green read at index 262144 throws IndexOutOfRangeException. Negative or zero dimensions instead reach the Image constructor and fail with an argument exception. I keep the output dims outside the lock and take the channel count from index 1, assuming 3 when the rank is below four. Before allocating the image, I check for at least three channels, positive height and width, and at least 3 * outH * outW values. A failure throws InvalidOperationException naming the shape, the value count and the tile size. For the example that reads "shape [1, 1, 512, 512] (262144 values) for a 128x128 input tile; expected at least 3 channels of 512x512". This is not an OnnxRuntimeException, so it never triggers the GPU fallback. That is right, because a bad output shape is a model problem, not a GPU one.

Finally, the GPU fallback catch. IsOutOfMemoryError already exists and is never called. The catch retries on the CPU silently, and it ignores the boolean from LoadModelAsync. If the CPU load fails, the recursive UpscaleAsync tries a second load and throws the generic message, and the original GPU exception is lost. I bind the exception and report through StatusChanged either "GPU ran out of memory during upscaling; retrying on CPU..." or "GPU upscaling failed (message); retrying on CPU...". I deliberately keep the catch filter unchanged, so any ONNX error from a GPU session still falls back as before. Narrowing it to out-of-memory errors would change when the instance abandons the GPU, and that is a behaviour decision, not an error-message one. If the CPU reload returns false, I throw an InvalidOperationException saying the GPU failed and the CPU fallback could not be loaded, with the stored reason and the GPU exception as inner exception. The finally still decrements the counter on that path.

Callers will notice a few things. Load failure messages gain a reason suffix but keep their prefix. Cancellation during a load now surfaces as an OperationCanceledException from both LoadModelAsync and UpscaleAsync. Unusable models are rejected at load time with a description instead of failing during inference. Malformed outputs throw InvalidOperationException instead of an index error. The StatusChanged texts for a missing file, a successful load and the existing failures stay the same; new texts only appear on the DirectML, cancellation and fallback paths.

Tests should cover a model whose fixed input is non-square or has a channel count other than 3. LoadModelAsync should return false, IsReady should stay false, and UpscaleAsync should throw with the shape in the message. A cancelled token passed to UpscaleAsync while a reload is needed should produce OperationCanceledException, and _activeUpscales should return to zero afterwards. The idle unload can prove that, because it must still dispose the session. An output-shape test needs a tiny model with a single-channel output and should expect the InvalidOperationException.

I keep every change inside this class's own job of loading, running and reporting on the upscaler. ProtectedModelLoader is left exactly as it is; its exceptions still flow through the existing catch and show their own message.

@@ -82,6 +82,11 @@
     /// to unload while it is above zero.
     /// </summary>
     private int _activeUpscales = 0;
+    /// <summary>
+    /// Reason for the most recent failed LoadModelAsync call, cleared by a successful load, so the
+    /// exception thrown by UpscaleAsync can say why the model could not be loaded.
+    /// </summary>
+    private string? _lastLoadError;
 
     /// <summary>Gets the directory containing bundled models</summary>
     private static readonly string BundledModelsDir = Path.Combine(
@@ -161,6 +166,7 @@
         // A missing file is reported through StatusChanged and returns false instead of throwing.
         if (!File.Exists(modelPath))
         {
+            _lastLoadError = "model file not found at " + modelPath;
             StatusChanged?.Invoke(this, "Upscaler model not found at " + modelPath);
             return false;
         }
@@ -191,16 +197,18 @@
             var sessionOptions = new SessionOptions();
             sessionOptions.GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_ALL;
 
-            // DirectML on adapter 0. If appending the provider throws, the exception is swallowed
-            // and the session is built without it, while _loadedWithGpu is still set from useGpu.
+            // DirectML on adapter 0. If appending the provider throws, the reason is reported
+            // through StatusChanged and the session is built without it, while _loadedWithGpu is
+            // still set from useGpu so later calls do not reload on every upscale.
             if (useGpu)
             {
                 try
                 {
                     sessionOptions.AppendExecutionProvider_DML(0);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    StatusChanged?.Invoke(this, "DirectML could not be enabled for the Upscaler (" + ex.Message + "); continuing without GPU acceleration");
                 }
             }
             else
@@ -229,25 +237,55 @@
             }, cancellationToken);
 
             // Height and width are the last two input dimensions. For [1, 3, 128, 128] both are
-            // 128; a dynamic -1 falls back to DEFAULT_TILE_SIZE.
+            // 128; a dynamic -1 falls back to DEFAULT_TILE_SIZE. A model that declares no input, a
+            // fixed channel count other than 3 or a fixed non-square input cannot be fed by
+            // RunInference, so the session is dropped and the load fails with the reason.
             lock (_sessionLock)
             {
+                if (_session == null || _session.InputMetadata.Count == 0)
+                {
+                    _session?.Dispose();
+                    _session = null;
+                    throw new InvalidOperationException("the " + modelLabel + " model declares no input");
+                }
+                var inputMeta = _session.InputMetadata.First().Value;
+                int[] dims = inputMeta.Dimensions;
+                int h = dims.Length >= 3 ? dims[dims.Length - 2] : -1;
+                int w = dims.Length >= 2 ? dims[dims.Length - 1] : -1;
+                int channels = dims.Length >= 4 ? dims[dims.Length - 3] : -1;
+                string? shapeError = null;
+                if (channels > 0 && channels != 3)
+                    shapeError = "expects " + channels + " input channels, but RGB (3) is supplied";
+                else if (h > 0 && w > 0 && h != w)
+                    shapeError = "expects a non-square " + w + "x" + h + " input, but tiles are square";
+                if (shapeError != null)
+                {
+                    _session.Dispose();
+                    _session = null;
+                    throw new InvalidOperationException("the " + modelLabel + " model " + shapeError
+                        + " (input shape [" + string.Join(", ", dims) + "])");
+                }
                 _loadedWithGpu = useGpu;
                 _loadedWithComfortMode = comfortMode;
                 _loadedModel = model;
-                var inputMeta = _session!.InputMetadata.First().Value;
-                int[] dims = inputMeta.Dimensions;
-                int h = dims.Length >= 3 ? dims[dims.Length - 2] : -1;
-                int w = dims.Length >= 2 ? dims[dims.Length - 1] : -1;
                 _modelInputHeight = h > 0 ? h : DEFAULT_TILE_SIZE;
                 _modelInputWidth = w > 0 ? w : DEFAULT_TILE_SIZE;
+                _lastLoadError = null;
             }
 
             StatusChanged?.Invoke(this, useGpu ? "Upscaler " + modelLabel + " model loaded (GPU)" : "Upscaler " + modelLabel + " model loaded (CPU)");
             return true;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled load is not a failure of the model; the caller gets the cancellation.
+            _lastLoadError = "loading was canceled";
+            StatusChanged?.Invoke(this, "Upscaler loading canceled");
+            throw;
+        }
         catch (Exception ex)
         {
+            _lastLoadError = ex.Message;
             StatusChanged?.Invoke(this, "Failed to load Upscaler: " + ex.Message);
             return false;
         }
@@ -288,11 +326,22 @@
         Interlocked.Increment(ref _activeUpscales);
         if (!IsReady || _loadedWithGpu != gpu || _loadedWithComfortMode != comfortMode || _loadedModel != model)
         {
-            if (!await LoadModelAsync(model, gpu, cancellationToken, comfortMode))
-            {
-                // Decremented here because the try/finally below has not been entered yet.
+            // Decremented here on every failure because the try/finally below has not been entered
+            // yet; a cancelled load rethrows its OperationCanceledException.
+            bool loaded;
+            try
+            {
+                loaded = await LoadModelAsync(model, gpu, cancellationToken, comfortMode);
+            }
+            catch
+            {
                 Interlocked.Decrement(ref _activeUpscales);
-                throw new InvalidOperationException("Failed to load Upscaler model");
+                throw;
+            }
+            if (!loaded)
+            {
+                Interlocked.Decrement(ref _activeUpscales);
+                throw new InvalidOperationException("Failed to load Upscaler model: " + (_lastLoadError ?? "unknown error"));
             }
         }
 
@@ -340,15 +389,22 @@
             progress?.Report(100);
             return merged;
         }
-        catch (OnnxRuntimeException) when (_loadedWithGpu && !_gpuOomOccurred)
+        catch (OnnxRuntimeException ex) when (_loadedWithGpu && !_gpuOomOccurred)
         {
             _gpuOomOccurred = true;
+            StatusChanged?.Invoke(this, IsOutOfMemoryError(ex)
+                ? "GPU ran out of memory during upscaling; retrying on CPU..."
+                : "GPU upscaling failed (" + ex.Message + "); retrying on CPU...");
             lock (_sessionLock)
             {
                 _session?.Dispose();
                 _session = null;
             }
-            await LoadModelAsync(model, false, cancellationToken, settings.ComfortMode);
+            // If the CPU session cannot be built either, the GPU error is kept as the inner
+            // exception instead of retrying the load a second time.
+            if (!await LoadModelAsync(model, false, cancellationToken, settings.ComfortMode))
+                throw new InvalidOperationException(
+                    "Upscaling failed on the GPU and the CPU fallback could not be loaded: " + (_lastLoadError ?? "unknown error"), ex);
             return await UpscaleAsync(input, model, cancellationToken, progress);
         }
         finally
@@ -418,7 +474,8 @@
         });
 
         float[] outputData;
-        int outH, outW;
+        int outH, outW, outChannels;
+        int[] outDims;
 
         // Inference runs under the lock, so inferences are serialized and an idle unload or reload
         // cannot dispose the session mid-run.
@@ -438,12 +495,21 @@
             // lock is released.
             outputData = outputTensor.ToArray();
 
-            int[] outDims = outputTensor.Dimensions.ToArray();
-            // An NCHW output gives its height and width at indices 2 and 3; otherwise four times
-            // the input is assumed.
+            outDims = outputTensor.Dimensions.ToArray();
+            // An NCHW output gives its channels, height and width at indices 1, 2 and 3; otherwise
+            // three channels at four times the input are assumed.
+            outChannels = outDims.Length >= 4 ? outDims[1] : 3;
             outH = outDims.Length >= 4 ? outDims[2] : h * SCALE_FACTOR;
             outW = outDims.Length >= 4 ? outDims[3] : w * SCALE_FACTOR;
         }
+
+        // The planar reads below need three full channels; anything else is reported with the
+        // shape rather than failing on an index or an image size.
+        if (outChannels < 3 || outH <= 0 || outW <= 0 || outputData.Length < 3 * outH * outW)
+            throw new InvalidOperationException(
+                "Upscaler model produced an unexpected output shape [" + string.Join(", ", outDims) + "] ("
+                + outputData.Length + " values) for a " + w + "x" + h + " input tile; expected at least 3 channels of "
+                + outW + "x" + outH);
 
         var result = new Image<Rgba32>(outW, outH);
         result.ProcessPixelRows(accessor =>
